PrepareLines always joins the last point back to the first, so an open path such as a trail or a zigzag cannot be drawn from a point list. Let users choose an open line per component, in the inspector or from code. Closed stays the default. In an open discrete line, a leftover unpaired point is ignored.

PrepareLines treats every point list as a polygon outline. The step marked as adding the closing polygone line checks only whether the count is odd; nothing lets a caller decline it. For an odd count it allocates one extra slot and puts the first point there, and the comment on the lines field confirms that the stored list is the closed one. A caller with an open path therefore gets an unwanted segment back to the start.

I want a public bool beside lines, true by default, because the component already exposes its settings as public fields and this one belongs in the inspector too. An extra parameter on PrepareLines would not be reachable from there. The new case goes ahead of the parity test, which becomes its else branch, so with the flag on the same test runs on the same list. The known user of this component, EndCap3dArrow, builds its line through PrepareEndCap3d and does not depend on this choice.

Open lines raise two details. Discrete lines consume points in pairs, so an odd list has one point that can form no segment; I drop it, while a continuous line keeps every point. I also copy the points into a fresh array, as the closing path does, so that the stored list is not the caller's own array. The comment on lines has to change, since the list is no longer always closed. An open line still needs at least two points to show anything, which I leave to the caller.

Take P0..P4. Today it becomes P0..P4,P0, six points. With the flag off, a continuous line keeps the five points and a discrete line keeps P0..P3. Four points stay four in either type. A test should pin those counts, check that the default still gives six points ending in P0, and check that the array passed in is unchanged.

@@ -23,9 +23,15 @@
 	public Transform target;
 	public Mesh mesh;
 	/// <summary>
-	/// After PrepareLines this holds the closed point list, including the added closing points.
+	/// After PrepareLines this holds the point list the line is built from, including the added
+	/// closing points when closeLines is on.
 	/// </summary>
 	public Vector3[] lines;
+	/// <summary>
+	/// When true, PrepareLines joins the last point back to the first. Turn it off before calling
+	/// PrepareLines to draw an open line.
+	/// </summary>
+	public bool closeLines = true;
 	private Color[] colors;
 
 	public Material lineMaterial;
@@ -72,8 +78,19 @@
 			}
 		}
 		
-		// add closing polygone line
-		if(_lines.Length%2 != 0){
+		// add closing polygone line, unless the line is left open
+		if(!closeLines){
+			// Discrete lines use the points in pairs, so an unpaired last point is dropped.
+			int pointCount = _lines.Length;
+			if(lineType != LineType.Continuous && pointCount%2 != 0){
+				pointCount--;
+			}
+			Vector3[] linesPoints = new Vector3[pointCount];
+			System.Array.Copy(_lines, linesPoints, pointCount);
+			
+			_lines = linesPoints;
+		}
+		else if(_lines.Length%2 != 0){
 			// An odd count gets the first point appended, so P0..P4 (5 points) become P0..P4,P0 (6
 			// points).
 			Vector3[] linesPoints = new Vector3[_lines.Length+1];
